The download page breaks down when progress figures do not fit neatly. A file or item total that is unknown, given as a negative number, raises an exception, and so does a count that runs past its total. In the second case "Download Finished!" also stays hidden although everything has arrived. Going back from the page leaves the last run's bars and label in place for the next visit.

Unknown totals should show as busy, overshoot should show as full and, for the total, as finished. Stepping back should leave a clean page. Ordinary in-range progress must look as it does now.

Both report handlers hand their arguments straight to a ProgressBar: Maximum gets total, then Value gets progress. That is only safe when total is zero or more and progress lies between zero and total. ProgressBar enforces this itself. A negative Maximum raises ArgumentOutOfRangeException, and so does a Value outside the range from Minimum to Maximum.

Neither condition is far-fetched for downloads. A server may not announce a length, and the usual .NET convention for that is minus one. A transfer can also deliver more than was announced, for example when the announced size is that of compressed content. I infer that such figures can reach ReportFileProgress; what the code that feeds it sends for an unknown length still has to be checked. The handlers accept any int, so they should cope either way.

Take a file report of 4096 with a total of -1. Today UI_ReportFileProgress assigns -1 to Maximum and throws before Value is touched, so the bar keeps whatever it showed before. With the new code the bar turns to the marquee style, which says that work is going on without claiming a fraction. The next file with a real total, say 10 of 200, puts the style back to blocks and sets Maximum 200 and Value 10.

The total handler has an extra twist, because it decides on the label by strict equality. For a report of 5 out of 3, progress != total holds, so the label is hidden, Maximum becomes 3, and Value = 5 throws. The user sees an unfinished download that in fact has more than finished. The new test is progress >= total with a total that is not negative, so the label appears and the bar stands at 3 of 3.

The negative guard in that test matters. With -1 and -1 the present equality check shows "Download Finished!" and only then throws on Maximum. A plain >= would be worse still, since 0 is also >= -1 and the very first report with an unknown item count would announce the end. An unknown total can never count as finished, so finished requires total >= 0 first.

In-range input must not change. For 2 of 5 the label is hidden and the bar gets Maximum 5 and Value 2, as today. For 5 of 5 the label shows and the bar is full. For 0 of 0 the equality check shows the label today, and the new condition does the same; an empty list of items is reasonably done. Clamping leaves all of these values alone.

I considered catching the exception around the two assignments, but that would merely keep a stale bar on screen and lose the finished state. Treating a negative total as zero would avoid the throw too, yet the bar would sit empty for the whole of a long file, which looks like a hang. The marquee is what ProgressBar offers for exactly this situation, so I use it, and both handlers go through one small helper so that the two bars follow the same rules.

The marquee brings a follow-up problem. If the last file has no known size, no further file report arrives to stop its bar, and it would keep moving beneath "Download Finished!". So when the total is finished and the current item bar is still in marquee style, the total handler draws that bar as 1 of 1, which gives a full block bar. A bar that already shows real figures is left alone there.

That relies on file reports not arriving after the closing total report. Both public methods go through TaskDispatcher.ScheduleAction, and I expect it to keep the order in which actions are queued, but that is an assumption to confirm. If a late report with an unknown size did slip in, the current item bar would start moving again; the label and the total bar would still be right.

The remaining weakness is what happens between runs. ResourcesWizard_Back passes the event on and copies the answer back, and does nothing about the download widgets. Someone who finishes one run, steps back and picks something else therefore returns to full bars and a green label until new reports replace them. The current item bar is the most stubborn, because only a file report touches it.

I clear the page on the way out rather than on the way in. Clearing when Next is pressed would compete with a run that starts from that same event: a report drawn early could be wiped, and a run with nothing to fetch could lose its one finished message. On Back there is no such race with the new run. The reset happens in the finally block, after AllowPageChange has been copied from the listener's answer, so a refused step back leaves the page exactly as the user sees it. It also applies only when the wizard's current page is the download page, so going back from the selection page does nothing extra.

If a listener allows Back while a run is still going, later reports simply draw the bars again, so nothing is lost. The visible state then follows the run once more, as it does now. I see no reason to block those reports here, since whether a run should stop on Back is probably decided by whoever listens to the event.

The constructor can use the same reset in place of hiding the label on its own, so a fresh control and a cleared one are in the same state. The reset keeps each bar's current Maximum and only puts the style to blocks and the value to zero, which cannot fall out of range. ResourcesForm creates the control with the parameterless constructor and docks it, and that keeps working because no public signature changes. On the two report methods I add a remark on what a negative total means, because the int parameters alone do not tell a caller.

Tests should pin the figures down: 2 of 5, 5 of 5 and 0 of 0 as they are today; 5 of 3 giving a full bar and the label; and -1 as total giving a marquee and no label, even when progress is -1 too. A sequence with an unknown file followed by a closing 3 of 3 should end with the current item bar in blocks style and full. For Back, one case with the step allowed should find both bars at zero and the label hidden, and one with it refused should find them unchanged. A negative progress with a valid total should draw as zero.

@@ -114,7 +114,7 @@
             this.resourcesWizard.Next += this.ResourcesWizard_Next;
             this.resourcesWizard.Back += this.ResourcesWizard_Back;
             this.resourcesWizard.Finish += this.ResourcesWizard_Finish;
-            this.downloadFinishedLabel.Visible = false;
+            this.ResetDownloadProgress();
             this.showNewerVersionsCheckBox.Checked = true;
             this.treeViewControl.TreeView.CheckBoxes = true;
         }
@@ -163,6 +163,12 @@
             {
                 e.AllowPageChange = eventArgs.AllowPageChange;
                 e.NextPageIndex = eventArgs.NextPageIndex;
+
+                // Do not carry the state of this run over to the next visit of the download page.
+                if (e.AllowPageChange && this.resourcesWizard.CurrentPage == this.resourcesDownloadPage)
+                {
+                    this.ResetDownloadProgress();
+                }
             }
         }
 
@@ -231,32 +237,72 @@
         /// <inheritdoc />
         public void Filter() => this.treeViewControl.Filter();
 
+        /// <summary>
+        /// Shows the progress over all items and whether the download has finished.
+        /// </summary>
+        /// <param name="progress">The number of items done.</param>
+        /// <param name="total">The number of items, negative if it is not known.</param>
         private void UI_ReportTotalProgress(int progress, int total)
         {
-            if (progress != total)
-            {
-                this.downloadFinishedLabel.Visible = false;
-            }
-            else
-            {
-                this.downloadFinishedLabel.Visible = true;
-            }
-
-            this.totalItemsProgressBar.Maximum = total;
-            this.totalItemsProgressBar.Value = progress;
-        }
-
-        /// <inheritdoc />
+            // An unknown total can never be reached.
+            bool finished = total >= 0 && progress >= total;
+
+            ShowProgress(this.totalItemsProgressBar, progress, total);
+            this.downloadFinishedLabel.Visible = finished;
+
+            if (finished && this.currentItemProgressBar.Style == ProgressBarStyle.Marquee)
+            {
+                // The last item had no known size, so no other report stops its bar.
+                ShowProgress(this.currentItemProgressBar, 1, 1);
+            }
+        }
+
+        /// <inheritdoc />
+        /// <remarks>A negative total means that the number of items is not known.</remarks>
         public void ReportTotalProgress(int progress, int total) => TaskDispatcher.ScheduleAction<int, int>(this.UI_ReportTotalProgress, progress, total);
 
+        /// <summary>
+        /// Shows the progress of the current item.
+        /// </summary>
+        /// <param name="progress">The amount done.</param>
+        /// <param name="total">The size of the item, negative if it is not known.</param>
         private void UI_ReportFileProgress(int progress, int total)
         {
-            this.currentItemProgressBar.Maximum = total;
-            this.currentItemProgressBar.Value = progress;
-        }
-
-        /// <inheritdoc />
+            ShowProgress(this.currentItemProgressBar, progress, total);
+        }
+
+        /// <inheritdoc />
+        /// <remarks>A negative total means that the size of the file is not known.</remarks>
         public void ReportFileProgress(int progress, int total) => TaskDispatcher.ScheduleAction<int, int>(this.UI_ReportFileProgress, progress, total);
+
+        /// <summary>
+        /// Draws the given progress on a progress bar.
+        /// </summary>
+        /// <param name="progressBar">The progress bar.</param>
+        /// <param name="progress">The amount done, limited to the range from zero to the total.</param>
+        /// <param name="total">The total amount, negative if it is not known.</param>
+        private static void ShowProgress(ProgressBar progressBar, int progress, int total)
+        {
+            if (total < 0)
+            {
+                progressBar.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+
+            progressBar.Style = ProgressBarStyle.Blocks;
+            progressBar.Maximum = total;
+            progressBar.Value = System.Math.Max(0, System.Math.Min(progress, total));
+        }
+
+        /// <summary>
+        /// Puts the download page into the state it has before a download starts.
+        /// </summary>
+        private void ResetDownloadProgress()
+        {
+            this.downloadFinishedLabel.Visible = false;
+            ShowProgress(this.totalItemsProgressBar, 0, this.totalItemsProgressBar.Maximum);
+            ShowProgress(this.currentItemProgressBar, 0, this.currentItemProgressBar.Maximum);
+        }
 
         /// <inheritdoc />
         public void NextPage() => this.InvokeIfRequired(() => this.resourcesWizard.ClickNext());
